A message list that is filled before the signed-in user is known shows every bubble on the wrong side. Changing the current user id, or a message's sender id, never tells the view that ownership changed, so alignment and colour stay stale until the item is rebuilt. Bindings that depend on who sent a message should refresh as soon as either id changes.

IsMine is computed as SenderId == CurrentUserId. IsNotMine, BubbleAlignment and BubbleBackground all build on it. Both SenderId and CurrentUserId are plain auto-properties, so assigning either one raises nothing. The file header even admits that CurrentUserId raises no notification. A WPF binding on BubbleAlignment therefore reads the value once and keeps it. Take a message deserialized with SenderId "u1" while CurrentUserId is still null. IsMine is false and the bubble is laid out Left. When CurrentUserId is later set to "u1", IsMine becomes true, but no event fires and the bubble stays on the left. The reverse also happens. Two nulls compare equal, so a message without a SenderId counts as mine until CurrentUserId is set to "u2". At that point it is no longer mine, but the view never learns that.

I will follow the pattern the class already uses for Text and EditedAt. Each of the two properties gets a backing field and a setter that returns early on an unchanged value. The setter raises its own name and then the derived names. Both inputs feed the same four derived properties, so a small private helper raises IsMine, IsNotMine, BubbleAlignment and BubbleBackground. That keeps the two setters from drifting apart. I considered making only CurrentUserId notify, since that is the case the header calls out. But SenderId can also be reassigned at runtime, for example when a locally created message is reconciled, and it drives the same comparison. Leaving it silent would only move the gap elsewhere.

Serialization must not shift. SenderId stays a public property with the same name, so the payload maps onto it as before. The backing field is private and is ignored by the serializer. CurrentUserId keeps its JsonIgnore attribute, which means it stays on the property line and not on the new field. During deserialization PropertyChanged is still null, so the new setters cost nothing there. Assigning the same value twice raises nothing, thanks to the equality check. That matters because BubbleBackground builds a fresh brush on every read, so needless re-reads would allocate. Existing checks that watch the events from Text, LiveReactions and DeliveryStatus see exactly the same names as before, because those setters are untouched. The header comment has to be rewritten: its claim that CurrentUserId raises no notification becomes false.

With the change, the first example behaves correctly. Setting CurrentUserId from null to "u1" on a message from "u1" raises CurrentUserId, IsMine, IsNotMine, BubbleAlignment and BubbleBackground, and BubbleAlignment now reads Right. Setting SenderId on the null/null message to "u3" raises SenderId plus the same four, and IsNotMine turns true.

A test should subscribe to PropertyChanged and set CurrentUserId to a new value. It should assert that those five names arrive. Setting the same value again should add nothing. A matching case for SenderId should show SenderId as the first raised property.

@@ -1,12 +1,12 @@
 /*
  * Holds a chat message for WPF binding: deserialized fields sit beside JsonIgnore'd display
  * properties computed from them. The setters for Text, EditedAt, LiveReactions, ImagePreview,
- * WaveformBars and SenderAvatar notify for themselves and for the derived properties that read
- * them, so bindings refresh together. DecryptedText picks the shown text from Text or a
- * Base64-decoded Ciphertext, strips control characters, and turns file, image or voice JSON
- * metadata into a short label. The Text setter doesn't call ParseFileMetadata, so FileId and
- * FileName stay null until it is invoked. CurrentUserId raises no notification, so IsMine and the
- * bubble properties don't refresh when it changes.
+ * WaveformBars, SenderAvatar, SenderId and CurrentUserId notify for themselves and for the
+ * derived properties that read them, so bindings refresh together. DecryptedText picks the shown
+ * text from Text or a Base64-decoded Ciphertext, strips control characters, and turns file, image
+ * or voice JSON metadata into a short label. The Text setter doesn't call ParseFileMetadata, so
+ * FileId and FileName stay null until it is invoked. Changing SenderId or CurrentUserId also
+ * raises IsMine, IsNotMine, BubbleAlignment and BubbleBackground, so a bubble switches sides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,20 @@
     /// </summary>
     private string _deliveryStatus = "sent";
     public string? Id { get; set; }
-    public string? SenderId { get; set; }
+    private string? _senderId;
+    public string? SenderId
+    {
+        get => _senderId;
+        set
+        {
+            // IsMine compares SenderId with CurrentUserId, so the ownership-based properties are
+            // raised as well; unchanged values return early.
+            if (_senderId == value) return;
+            _senderId = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SenderId)));
+            RaiseOwnershipChanged();
+        }
+    }
     public string? SenderName { get; set; }
     public string? Ciphertext { get; set; }
     private string? _text;
@@ -103,8 +116,29 @@
     public bool IsEdited => EditedAt.HasValue;
     [System.Text.Json.Serialization.JsonIgnore]
     public string EditedLabel => IsEdited ? "(editado)" : "";
-    [System.Text.Json.Serialization.JsonIgnore]
-    public string? CurrentUserId { get; set; }
+    private string? _currentUserId;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? CurrentUserId
+    {
+        get => _currentUserId;
+        set
+        {
+            // Same pattern as SenderId: unchanged values return early.
+            if (_currentUserId == value) return;
+            _currentUserId = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentUserId)));
+            RaiseOwnershipChanged();
+        }
+    }
+
+    /// <summary>Raises every property that depends on IsMine.</summary>
+    private void RaiseOwnershipChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMine)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsNotMine)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BubbleAlignment)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BubbleBackground)));
+    }
 
     [System.Text.Json.Serialization.JsonIgnore]
     public string DeliveryStatus
